ZLocVariantKey names variants of the game, yet the text helpers have no way to use them: String, StringFormat and Font always read the plain entry, so a device with different controls shows the same wording as every other. The game should be able to state which variant it runs as. Formatted and plain text should then prefer an entry whose id is the plain id followed by "@" and the variant key, and otherwise use the plain entry. Font sizes should follow the same preference. With no variant stated, and for direct id lookups, results must stay as they are.

The three helpers that matter here all work from one id. String and StringFormat ask HasString for the id they are given, read the text with GetString, and wrap it together with that id. Font takes the id back out of the wrapped string and asks for a size under it. Nowhere in that path does a variant come in. ZLocVariantKey suggests that wording per variant is meant to exist, but a caller who wants it has to build a special id, test it and fall back by hand, and then sort out the font size as well.

I want the choice made once, inside these helpers. A static variant field, empty by default, states what the game runs as. A variant entry lives under an id made of the plain id, an "@" and the variant key. I pick a visible separator so that such an entry is easy to recognise beside its plain one. Whether the localization data already uses "@" in ids, or already has another convention for variants, still has to be checked before anyone writes entries.

Passing the variant as an argument to every call is the obvious alternative, and I decide against it. The variant is a fact about the running game, not about a particular label, so each call site would have to fetch and forward the same value. It would also be easy to pass it to String and forget it in Font, which leaves the text and the size coming from different entries. An ambient value needs setting in one place, probably at startup, and existing calls to String, StringFormat and Font benefit without being touched.

HasString and GetString themselves stay exact. They are the raw lookups, and ZProfileKey pairs them: it asks HasString for a name key, then takes GetString or an empty string. Making only one of them variant-aware would break that pairing, and making both so would leave the new code no plain way to ask whether a particular entry exists. The cost is that names read through ZProfileKey do not pick up variants. That is a limit of this change, not an oversight, and moving such a caller over is a separate decision.

The wrapped result keeps the plain id, even when its text comes from the variant entry. Storing the variant id would change what anyone reading stringId sees, and Font would then have no simple route back to the plain entry's size. The drawback is that Font consults the current variant, so changing the variant between creating a string and asking for its size could pair old text with a new size. I accept that, because a variant is meant to be set before text is built and then left alone.

Take a plain entry "press_start" with the text "Press Start" and size 24, and a second entry "press_start@tv" with the text "Press the centre button" and no size. Today String("press_start") gives "Press Start" whatever the game runs on, and Font with a default of 14.7 gives 24. With the variant set to "tv", String gives "Press the centre button", still under the id "press_start", and Font still gives 24, because the variant entry has no size and the plain one is used. If the variant entry has size 18, Font gives 18. An entry "quit" without a "tv" counterpart reads the same before and after.

The font rule needs more care than the text rule. A variant entry that changes only the wording should not lose the size chosen for the plain one, so its own size wins only when HasFontSize says it has one. There is one exception: if the variant entry exists and the plain one does not, the lookup stays on the variant id. That respects the existing rule that a size is looked up only for an id that has a string. The truncation of the default is untouched, so 14.7 still reaches the core as 14.

When neither entry exists, the fallback is the present one: the plain id is shown as text and the same warning is logged. A missing variant entry alone logs nothing, since such entries are optional and most ids will probably never have one. An empty id never gets a suffix, so Dev text does not accidentally match an entry called "@tv". In StringFormat the variant text receives the same parameters, so a variant format that refers to more of them throws FormatException, just as a plain one does.

Tests should first pin down that an empty or null variant gives today's text, ids and sizes. With a variant set, they should cover an entry with both forms, one with only the plain form, one with only the variant form, and one with neither, for String and StringFormat alike, checking that the returned id is always the plain one. For Font they should cover a variant with its own size, a variant without one, a variant with no plain entry, and Dev text. Because the field is static, each test has to put it back to empty afterwards.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that look up localized text and font sizes through the localization manager's
  * core and wrap results as ZGDfiLocalizedString, pairing a string id with display text. When an id
- * has no entry, the id itself is used as the text and a warning is logged. The Dev helpers produce
+ * has no entry, the id itself is used as the text and a warning is logged. While a variant is set,
+ * the wrapping helpers prefer the entry for that variant over the plain one; the direct lookups
+ * (HasString, GetString and the font size pair) use exactly the id given. The Dev helpers produce
  * text with an empty id.
  */
 using System;
@@ -18,6 +20,14 @@
 	}
 
 	public static class ZLocUtility {
+		// Stands between the plain id and the variant key in the id of a variant entry: the "tv"
+		// entry for "press_start" has the id "press_start@tv".
+		private const string variantSeparator = "@";
+
+		// Key of the variant the game runs as, such as a ZLocVariantKey value. Set it before any
+		// text is built. While it is null or empty, only plain entries are used.
+		public static string variant = string.Empty;
+
 		public static bool HasString(string stringId) {
 			return ZScriptEgoist<ZGDfiLocalizationManager>.sharedInstance.core.HasString(stringId);
 		}
@@ -34,10 +44,36 @@
 			return ZScriptEgoist<ZGDfiLocalizationManager>.sharedInstance.core.GetFontSize(stringId, defaultFontSize);
 		}
 
+		// The id of the entry for the current variant, or the plain id when no variant is set.
+		// An empty id, as Dev text has, never gets a variant.
+		private static string GetVariantId(string stringId) {
+			if (string.IsNullOrEmpty(variant) || string.IsNullOrEmpty(stringId)) {
+				return stringId;
+			}
+			return stringId + variantSeparator + variant;
+		}
+
+		// The id to read text from: the variant entry when it exists, else the plain id.
+		private static string GetTextId(string stringId) {
+			string variantId = GetVariantId(stringId);
+			return HasString(variantId) ? variantId : stringId;
+		}
+
+		// The id to read the font size from. A variant entry without a font size of its own
+		// uses the plain entry's, provided there is a plain entry.
+		private static string GetFontSizeId(string stringId) {
+			string variantId = GetVariantId(stringId);
+			if (HasString(variantId) && (HasFontSize(variantId) || !HasString(stringId))) {
+				return variantId;
+			}
+			return stringId;
+		}
+
 		public static ZGDfiLocalizedString StringFormat(string stringId, params object[] parameters) {
 			ZGDfiLocalizedString result;
-			if (HasString(stringId)) {
-				string format = GetString(stringId);
+			string textId = GetTextId(stringId);
+			if (HasString(textId)) {
+				string format = GetString(textId);
 				// string.Format throws FormatException when the stored format refers to more
 				// parameters than were passed.
 				string text = string.Format(format, parameters);
@@ -52,8 +88,10 @@
 
 		public static ZGDfiLocalizedString String(string stringId) {
 			ZGDfiLocalizedString result;
-			if (HasString(stringId)) {
-				string text = GetString(stringId);
+			string textId = GetTextId(stringId);
+			if (HasString(textId)) {
+				// The result keeps the plain id, so Font can still reach both entries.
+				string text = GetString(textId);
 				result = new ZGDfiLocalizedString(stringId, text);
 			} else {
 				result = new ZGDfiLocalizedString(stringId, stringId);
@@ -73,11 +111,11 @@
 
 		public static float Font(ZGDfiLocalizedString localizedString, float defaultFontSize) {
 			float fontSize = defaultFontSize;
-			string stringId = localizedString.stringId;
-			if (HasString(stringId)) {
+			string fontSizeId = GetFontSizeId(localizedString.stringId);
+			if (HasString(fontSizeId)) {
 				// The font size is looked up only when the id has a string; the default is
 				// truncated for the core, so 14.7 becomes 14 when the entry has no font size.
-				fontSize = GetFontSize(stringId, (int)defaultFontSize);
+				fontSize = GetFontSize(fontSizeId, (int)defaultFontSize);
 			}
 			return fontSize;
 		}
